A client resuming a chunked upload learns from the session how many bytes have arrived and whether it is complete, but not what to send next. Each caller has to work out the offset, the length of the final short chunk and the number of appends left, and has to invent a chunk size, because a container's policy cannot state one. We want a session to describe its remaining chunks in append order, and a container to recommend a chunk size, with 4 MiB as the default. The recommendation is advice only: existing sessions, policies and appends must keep working as they do today.

The session record carries TotalSizeBytes, ReceivedBytes and an expiry, and the one thing it derives from them is IsComplete, which is true once ReceivedBytes is at least TotalSizeBytes. That answers whether an upload is finished. It does not answer the question a resumable upload exists for, which is what to send now. AppendAsync has a strict rule, that a chunk must start at the bytes received so far, yet nothing on the session turns its two numbers into a range satisfying that rule.

The policy has the matching gap. It can say how large a file may be through MaxSizeBytes, but not in what pieces the file should arrive. A gallery of small pictures and a container for long recordings probably want different sizes, and today that choice can only sit in client code. The arithmetic is short, but the final short chunk and the already finished upload are easy to get wrong, so I want it in one place beside the session.

Take a file of 10,000,000 bytes of which 4,194,304 have arrived. Today the session gives IsComplete as false and the two raw numbers, nothing more. With the new lines, Plan() on that session reports 5,805,696 remaining bytes and a ChunkCount of 2. Next is offset 4,194,304 with length 4,194,304, and Ranges() yields that one followed by offset 8,388,608 with length 1,611,392, which ends exactly at 10,000,000. If the policy recommends 1,048,576 bytes, the same session needs 6 chunks, the last being 562,816 bytes at offset 9,437,184.

I put the calculation in a small type of its own, ChunkedUploadPlan, instead of spreading several properties over the session. The answers all depend on a chunk size, which the session does not hold, so properties there would have to assume one. A method that takes the size and returns a plan keeps the assumption explicit. It also leaves the session's positional parameters and its printed form alone, because a record prints its public properties but not its methods. Code that constructs or displays a session therefore sees no difference.

Another route would be a new operation on IChunkedUploadStore that returns the next range for a session id. I decide against it. FileSystemChunkedUploadStore implements that interface and would need a new member for something that involves no storage at all. GetAsync already hands back a session, and everything the plan needs is on it. Storing the chunk size with the session is unattractive for a similar reason: it would probably touch what is saved on disk, and a client may sensibly choose another size when it resumes on a slower connection.

On the policy, ChunkSizeBytes follows the convention of its neighbour MaxSizeBytes, where zero or less means the policy has no opinion. A policy that leaves it out, such as the gallery policy built in the tests with only a container and content types, has zero there and gets the default of 4,194,304 bytes. The policy's own Plan method just passes its size to the session, so the fallback rule lives once, in the session's method. The one visible side effect is that the policy record gains a property, which takes part in its equality and its printed form.

The size is a recommendation and must not turn into a check. The controller passes the offset it receives and the request body straight to AppendAsync, and existing clients send whatever size they like. I say in the comment on ChunkSizeBytes that larger or smaller chunks are still accepted, so nobody reads it as a second limit beside MaxSizeBytes. The comment on AppendAsync keeps its rule and points at the plan as the source of a fitting offset.

The edges need some care. A finished session, including one with a total of zero, has nothing remaining, so Next is null, ChunkCount is 0 and Ranges() is empty. Should ReceivedBytes ever exceed the total, IsComplete is already true, and clamping the remainder at zero makes the plan agree with it. ChunkCount is a long and uses division with a remainder test, because the usual trick of adding the chunk size minus one could overflow for a huge size. The ranges are produced lazily by index, so a tiny chunk size on a big file does not build a large list up front.

Nothing outside has to change for the code to compile, as no interface gains a member and no signature moves. For browsers to benefit, the controller, which today projects isComplete into its answer, still has to include the next range or the chunk size. I leave that as separate work, since it alters a response that clients read.

A test should pin the two-chunk example with its exact offsets and lengths, and the six-chunk one through a policy. It should also check that the ranges are contiguous from ReceivedBytes to TotalSizeBytes, that an exact multiple of the chunk size produces no empty trailing chunk, and that Next equals the first range. Finally it should cover the complete session, the zero-byte file, and zero and negative chunk sizes falling back to the default.

@@ -23,6 +23,51 @@
 public sealed record ChunkedUploadSession(Guid Id, string FileName, string ContentType, long TotalSizeBytes, long ReceivedBytes, DateTimeOffset ExpiresOnUtc)
 {
     public bool IsComplete => ReceivedBytes >= TotalSizeBytes;
+
+    /// <summary>Cuts the missing bytes into chunks of the given size; zero or less uses the default size.</summary>
+    public ChunkedUploadPlan Plan(long chunkSizeBytes = 0)
+        => new(ReceivedBytes, TotalSizeBytes, chunkSizeBytes > 0 ? chunkSizeBytes : ChunkedUploadPlan.DefaultChunkSizeBytes);
+}
+
+/// <summary>One chunk of an upload: where it starts in the file and how many bytes it holds.</summary>
+public readonly record struct ChunkedUploadRange(long Offset, long Length);
+
+/// <summary>The bytes an upload still misses, cut into chunks in the order they must be appended.</summary>
+public sealed record ChunkedUploadPlan
+{
+    /// <summary>The chunk size when nobody names one: 4 MiB.</summary>
+    public const long DefaultChunkSizeBytes = 4 * 1024 * 1024;
+
+    internal ChunkedUploadPlan(long receivedBytes, long totalSizeBytes, long chunkSizeBytes)
+    {
+        ReceivedBytes = receivedBytes;
+        RemainingBytes = Math.Max(0, totalSizeBytes - receivedBytes);
+        ChunkSizeBytes = chunkSizeBytes;
+    }
+
+    public long ReceivedBytes { get; }
+
+    public long RemainingBytes { get; }
+
+    public long ChunkSizeBytes { get; }
+
+    /// <summary>How many chunks are left to append.</summary>
+    public long ChunkCount => (RemainingBytes / ChunkSizeBytes) + (RemainingBytes % ChunkSizeBytes == 0 ? 0 : 1);
+
+    /// <summary>The chunk to append now; null when nothing is missing.</summary>
+    public ChunkedUploadRange? Next => RemainingBytes == 0 ? null : RangeAt(0);
+
+    /// <summary>Every chunk left, first to last; only the last may be shorter than the chunk size.</summary>
+    public IEnumerable<ChunkedUploadRange> Ranges()
+    {
+        for (var index = 0L; index < ChunkCount; index++)
+        {
+            yield return RangeAt(index * ChunkSizeBytes);
+        }
+    }
+
+    private ChunkedUploadRange RangeAt(long start)
+        => new(ReceivedBytes + start, Math.Min(ChunkSizeBytes, RemainingBytes - start));
 }
 
 /// <summary>The bytes of a completed upload; disposing it closes the stream and discards the session.</summary>
@@ -44,9 +89,10 @@
 {
     Task<Result<ChunkedUploadSession>> BeginAsync(ChunkedUploadRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>Where the upload stands; a resuming client plans its remaining chunks from it.</summary>
     Task<Result<ChunkedUploadSession>> GetAsync(Guid sessionId, string ownerKey, CancellationToken cancellationToken = default);
 
-    /// <summary>Appends a chunk that must start at the bytes received so far.</summary>
+    /// <summary>Appends a chunk that must start at the bytes received so far, as the next chunk of the session's plan does.</summary>
     Task<Result<ChunkedUploadSession>> AppendAsync(Guid sessionId, string ownerKey, long offset, Stream content, CancellationToken cancellationToken = default);
 
     /// <summary>Stores the completed upload with the file store and ends the session.</summary>
@@ -61,13 +107,16 @@
     Task<int> PurgeExpiredAsync(CancellationToken cancellationToken = default);
 }
 
-/// <summary>Who may upload into a container, how much, and of which types.</summary>
+/// <summary>Who may upload into a container, how much, in what chunks, and of which types.</summary>
 public sealed record ChunkedUploadPolicy
 {
     public required string Container { get; init; }
 
     /// <summary>Zero or less sets no limit of its own.</summary>
     public long MaxSizeBytes { get; init; }
+
+    /// <summary>The chunk size recommended to clients; zero or less uses the default. Larger or smaller chunks are still accepted.</summary>
+    public long ChunkSizeBytes { get; init; }
 
     public IReadOnlyList<string> AllowedContentTypes { get; init; } = [];
 
@@ -76,6 +125,9 @@
 
     /// <summary>Visitors without an account may upload.</summary>
     public bool AllowAnonymous { get; init; }
+
+    /// <summary>Cuts what a session still misses into chunks of the size this container recommends.</summary>
+    public ChunkedUploadPlan Plan(ChunkedUploadSession session) => session.Plan(ChunkSizeBytes);
 }
 
 /// <summary>Declares containers that accept chunked uploads.</summary>
